When a girder is built from a pool of candidates, any candidate that finds no place in it vanishes silently. This includes a start or end connection that a later match replaces. Let callers optionally learn which candidates were not used, so bad input can be spotted. The resulting girder must stay the same.

GetConfiguredGirder returns only the girder. The comment above its loop gives the sorting rules: attached points partly in BottomInner become the start, those partly in TopInner the end, other attached and all owning ones are interior, and everything else is dropped. It also says that a later match overwrites an earlier one. So a candidate can disappear in two ways, by having no relation to the section or by being displaced as start or end, and the caller has no sign of either. The second is the more worrying, since two points claiming the same end probably means the model is wrong.

I add an optional collection parameter, leftOut, defaulting to null, which the method fills just before it constructs the Girder. Calls that pass two arguments still compile and take the same path. Any use of the method as a delegate would no longer match, so that has to be checked. Turning displaced points into interior ones would also preserve them, but it would change the girder itself. I also prefer to compare against the final start, end and interior rather than record losses inside the loop: if the same point is offered twice as start, recording on overwrite would report it although the girder still holds it.

That comparison reads the candidates a second time, and a lazy sequence could yield different objects on the second pass. I therefore copy them to a list first, but only when a collection is given, so ordinary calls enumerate exactly as they do now. The copy also makes it safe to pass the candidate list itself as the collection. Null candidates are skipped, and anything already in the collection is kept. The comment's wording about dropped and overwritten points has to follow.

Take candidates A and B, both attached and partly in BottomInner, and C, which is unrelated to the section. Today start is B, and A and C are gone without trace. With a collection passed, start is still B and the collection receives A, then C. With only B offered it stays empty. A test should pin both cases, the point offered twice, and an unchanged girder when the argument is omitted.

@@ -22,18 +22,24 @@
 
     public static class GirderTools
     {
-        public static IGirder GetConfiguredGirder(ISectionLike section, IEnumerable<ISynchronizable> availablePoints)
+        public static IGirder GetConfiguredGirder(ISectionLike section, IEnumerable<ISynchronizable> availablePoints, ICollection<ISynchronizable> leftOut = null)
         {
             IConnectionPoint start = null;
             IConnectionPoint end = null;
 
             IList<ISynchronizable> interior = new List<ISynchronizable>();
 
+            // The candidates are read twice when leftOut is given, so both passes need the same objects.
+            if(leftOut != null)
+            {
+                availablePoints = availablePoints.ToList();
+            }
+
             // Attached connection points whose side is partly in BottomInner become the start, and
             // those partly in TopInner become the end; any other attached point is treated as
             // interior. Owning connection points and owning pipe supports are interior too, and
-            // everything else is dropped. BottomInner is tested first, and a later match
-            // overwrites an earlier one.
+            // everything else is left out. BottomInner is tested first, and a later match
+            // overwrites an earlier one, which is then left out as well.
             foreach(var point in availablePoints)
             {
                 if(point is IConnectionPoint connection)
@@ -72,6 +78,18 @@
                 }
             }
 
+            // Report every candidate that the girder does not hold.
+            if(leftOut != null)
+            {
+                foreach(var point in availablePoints)
+                {
+                    if(point != null && !ReferenceEquals(point, start) && !ReferenceEquals(point, end) && !interior.Contains(point))
+                    {
+                        leftOut.Add(point);
+                    }
+                }
+            }
+
             return new Girder(section, start, end, interior);
         }
         public static void LinkConnectionPoints(IConnectionPoint start, IConnectionPoint end, IEnumerable<IConnectionPoint> interiorPoints)
